The batch price test reaches into the price view's private fields and its OK handler by name. When one of those names no longer matches, the test dies with a bare NullReferenceException that says nothing about which member is gone. A field holding something unexpected, or a handler that throws, is reported just as poorly.

Make these failures say what went wrong: the type and member that could not be found, the field whose content does not fit, and the handler's own exception rather than a reflection wrapper. Cover this with a test. The price checks themselves stay as they are.

The batch price test depends on private names of BatchEditPriceView: it fills _itemList and _skuList, reads controls through the Field helper, and calls btnOk_Click. Nothing in the compiler ties those strings to the view, so renaming a field or handler there still builds, and the mismatch shows only when the test runs. That makes the quality of the runtime failure matter more than it would for ordinary member access.

At present that failure is poor. Field chains GetField straight into GetValue, and its own comment admits that a misspelt name ends in a NullReferenceException. The two lines that set the lists chain GetField into SetValue, and the last line chains GetMethod into Invoke, so they share the weakness. If _skuList is renamed, GetField returns null, SetValue is called on null, and the exception mentions neither _skuList nor the view. The person reading it has to find the line and work out which link in the chain was null.

Two more cases sit beside this one. When a field exists but holds another type, the cast in Field names the two types but not the field. When it holds null, Field hands null back and the failure moves to the caller, for instance at the Checked assignment for rdoExpressionSingle. And when btnOk_Click itself throws, Invoke wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw; the useful part is one level down.

I want one lookup for fields, used by both the reads and the writes, so FindField returns the FieldInfo or throws a MissingFieldException built from the type's full name and the field name. That exception exists for exactly this situation and composes its message from both parts. Assert.NotNull would be shorter, but it takes no message, so the name would still be lost. CallHandler does the same for methods with MissingMethodException. Making the view's members internal would remove the strings altogether, but it changes production code for the sake of a test, which is more than this needs.

Take Field<object>(this, "_missing") on the test class itself. Under the present line, GetField gives null and the result is a NullReferenceException with no name in it. Under the new lines the result is a MissingFieldException whose message contains the full type name followed by ._missing. Field<string>(this, "_config") fails today with a cast error that names a dictionary and a string only; afterwards the InvalidCastException says that _config holds the dictionary type, not System.String.

For the handler I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace to the helper, and the trace into the handler is what one wants to see. A handler that throws InvalidOperationException with the text "refused" arrives today as a TargetInvocationException; with CallHandler it arrives as that same InvalidOperationException. Binding the method to an EventHandler delegate would also avoid the wrapper, but it brings a separate binding failure when the signature does not match, so I keep Invoke.

There is one deliberate tightening: Field now refuses null as well as a wrong type, since the value is T test is false for null. For btnOk, read as object, a null would today pass through as the sender; now it stops with a message that the field holds null. A button on a view that has been built is probably never null, so the batch price test should not notice. The binding flags stay the same, and o.GetType() is BatchEditPriceView for the view created there, so the same members are found as with typeof.

The new test should pin down all four failures: missing field, unsuitable content, missing handler and throwing handler. It can use the test class as the target, with a small private handler that throws, so it needs no form. It checks the exception types and only that the member name occurs in the message, because the framework's surrounding wording can be localised. Another test class also reads the VvicPage constant from this class; that constant is not touched.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using Autofac;
@@ -381,12 +383,47 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; GetField returns null for an unknown name, so a
-        /// misspelt name fails with a NullReferenceException.
+        /// Finds a private instance field; an unknown name fails with the type and the field named.
+        /// </summary>
+        private static FieldInfo FindField(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a private instance field by name; null or a value of another type fails with the
+        /// field named.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+            object value = FindField(o, name).GetValue(o);
+            if (!(value is T)) throw new InvalidCastException(o.GetType() + "." + name + " holds " + (value == null ? "null" : value.GetType().ToString()) + ", not " + typeof(T));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a private event handler by name. What the handler throws comes out as it is, with
+        /// its stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void CallHandler(object o, string name, object sender)
+        {
+            MethodInfo handler = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null) throw new MissingMethodException(o.GetType().FullName, name);
+            try { handler.Invoke(o, new object[] { sender, EventArgs.Empty }); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+        }
+
+        private void Refusing_Click(object sender, EventArgs e) { throw new InvalidOperationException("refused"); }
+
+        [Fact]
+        public void PrivateMemberFailuresNameTheMemberOrTheHandlersError()
+        {
+            Assert.Contains("_missing", Assert.Throws<MissingFieldException>(() => Field<object>(this, "_missing")).Message);
+            Assert.Contains("_config", Assert.Throws<InvalidCastException>(() => Field<string>(this, "_config")).Message);
+            Assert.Contains("Missing_Click", Assert.Throws<MissingMethodException>(() => CallHandler(this, "Missing_Click", null)).Message);
+            Assert.Equal("refused", Assert.Throws<InvalidOperationException>(() => CallHandler(this, "Refusing_Click", null)).Message);
         }
 
         [Fact]
@@ -414,8 +451,8 @@
                 view.Show();
                 // The private lists are set directly, so the view edits exactly this item and its
                 // sku without loading them itself.
-                typeof(Shopee.ZhuliItem.View.BatchEditPriceView).GetField("_itemList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(view, new List<Sp_pddItem> { presenter.GetSpItem(item.Id) });
-                typeof(Shopee.ZhuliItem.View.BatchEditPriceView).GetField("_skuList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(view, skus);
+                FindField(view, "_itemList").SetValue(view, new List<Sp_pddItem> { presenter.GetSpItem(item.Id) });
+                FindField(view, "_skuList").SetValue(view, skus);
                 // Single prices are multiplied by 2 and the sold formula adds 5: market price 100
                 // becomes 105, minSinglePrice 10 becomes 20 and maxSinglePrice 20 becomes 40.
                 Field<System.Windows.Forms.RadioButton>(view, "rdoExpressionSingle").Checked = true;
@@ -427,7 +464,7 @@
                 object ok = Field<object>(view, "btnOk");
                 // The OK handler is invoked through reflection with the button as sender, just as
                 // a click would call it.
-                typeof(Shopee.ZhuliItem.View.BatchEditPriceView).GetMethod("btnOk_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { ok, EventArgs.Empty });
+                CallHandler(view, "btnOk_Click", ok);
             }
 
             Sp_pddItem saved = presenter.GetSpItem(item.Id);
